The barcode helper can only build EAN-13 codes. A seven- or eight-digit product code, which is what EAN-8 labels carry, comes back as an empty string and is logged as an error. The library also cannot check whether a complete barcode, for example one read from a scanner, has a correct check digit.

Both EAN-8 and EAN-13 should be supported, and a public check should tell whether a full 8- or 13-digit barcode is consistent. Today's EAN-13 results must not change. Input containing anything other than plain digits should be rejected instead of being shifted into a wrong code.

Today `BarkodOlustur` runs the whole input through `Convert.ToInt64` and converts the number back to text. It left-pads that text with zeros to the original length, then pulls out twelve single characters with hard-coded `Substring` positions. Those become twelve named integers, which are summed with weight 1 for even indexes and weight 3 for odd indexes. The sum is rounded up to the next multiple of ten, and the difference is appended to the first twelve characters of the original input. Any input shorter than twelve digits makes one of those `Substring` calls throw. The catch logs this through `db.con(90)` and returns "". That is why a seven-digit EAN-8 payload can never produce a code.

The weighting is the only thing that really differs between EAN-8 and EAN-13, and it follows one rule if counted from the right. The digit directly before the check digit always carries weight 3, the one before it weight 1, and so on. With twelve data digits this gives exactly what the present code does: weight 1 at even indexes and 3 at odd ones. With seven data digits it flips to 3 at even indexes. So I want one check-digit routine that loops over any data string and derives each weight from the distance to the right end. That replaces the twelve `BAR` variables and twelve integers, which cannot stretch to another length without a second copy of the same block.

A second copy of the unrolled arithmetic for eight digits would be the obvious alternative, since the existing code invites it. I reject it because a third copy would then be needed for verification, and three hand-written index tables are exactly where a wrong position slips in unnoticed. A single loop also lets the verifying method reuse the same computation, so creation and checking cannot disagree.

The length rule for creation has to preserve the current EAN-13 behaviour exactly. Today twelve digits get a check digit appended. Thirteen digits have their last digit replaced, since only the first twelve characters are kept; the comment example "1234567890125" becomes "1234567890128". Longer all-digit strings up to what `Int64` holds are also cut to twelve. So the new routine keeps twelve data digits for any length of twelve or more. For seven or eight digits it keeps seven, so an eight-digit input has its last digit replaced, mirroring the thirteen-digit case. Lengths of nine to eleven, and anything under seven, still throw inside the try and still end as a logged "".

There is one deliberate tightening. `Convert.ToInt64` accepts leading or trailing white space and a sign, and the current code does not reject them; it produces garbage. Take " 400638133393" with a leading space, thirteen characters. It parses to 400638133393. Padding to thirteen gives "0400638133393", so every digit shifts one position. The method then returns " 40063813339" plus a check digit computed from the shifted digits. The new code requires every character to be in '0'..'9', so this input throws a `FormatException` in the try and gives "". I compare against the character range rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which `veri[i] - '0'` would turn into nonsense values.

There is one other behavioural edge. An all-digit string too large for `Int64`, such as one of twenty digits without leading zeros, overflows today and gives "". Without the conversion, it now yields an EAN-13 from its first twelve digits, the same as longer strings that fit in `Int64` already do. I consider that consistent with the "twelve or more" rule rather than a regression.

Null input still ends in the catch. Today `Convert.ToInt64(null)` returns 0 and `BarkodNo.Length` then throws. In the new code the digit loop throws on the null string first. Either way it is logged and gives "", so callers see no difference.

For checking a finished barcode I add a public method that returns a bool. It accepts only lengths 8 and 13 and only plain digits. It recomputes the check digit from all but the last character and compares it with the last one. It does not log. A scanned value that fails the check is an ordinary outcome, not an error, and writing a database log entry for every misread would be noise. This matches how `DecimalKontrol` and `IntKontrol` answer false quietly. Twelve-digit input is rejected there, because a twelve-digit string is a data payload for creation, not a complete EAN-13.

Worked values under the current and new code for the known case "400638133393": the even-index digits are 4+0+3+1+3+9 = 20, and the odd-index digits are 0+6+8+3+3+3 = 23, times 3 gives 69. The total is 89, rounded up to 90, so the check digit is 1 and the result is "4006381333931" both before and after. This is the value the existing test already asserts. For "9638507" the current code throws at `Substring(8, 1)` and returns "". The new code gives weight 3 to 9, 3, 5 and 7 (24 × 3 = 72) and weight 1 to 6, 8 and 0 (14). The total is 86 and the next multiple is 90, so it returns "96385074". Verifying "96385074" and "4006381333931" then gives true, and "4006381333932" gives false.

The rounding step keeps the existing form `10 * ((toplam + 9) / 10)`. A total that is already a multiple of ten therefore still yields 0 rather than 10, and the single-character check digit stays valid for both formats. I move the worked example for "123456789012" next to the loop so the arithmetic stays documented, and I adjust the weight comment to describe both lengths.

Several comments become false and must change. The file header says the library computes "a barcode check digit". The `BarkodOlustur` summary says it appends the EAN-13 digit to the first twelve digits and that fewer than twelve digits throws. The comment about leading zeros refers to a conversion that no longer exists. I rewrite each of them to state the new length rules, the digit-only requirement, and the 13-to-12 and 8-to-7 truncation.

Callers that pass twelve- or thirteen-digit numeric strings today get identical strings back, so existing product-creation code keeps working. The catch block, its logging through `Log.Yzdb`, and the "" fallback stay exactly as they are. The new private helpers raise ordinary exceptions and rely on that catch rather than adding their own handling.

Tests should pin the unchanged EAN-13 result "4006381333931". They should cover the thirteen-digit replacement case "1234567890125" → "1234567890128", the EAN-8 pair "9638507" → "96385074" and "96385070" → "96385074", and rejection to "" for "12345678901" (eleven digits), " 400638133393" and "abc". For verification they should check true for both valid codes, false for a wrong final digit, false for a twelve-digit string, and false for null.

@@ -1,9 +1,10 @@
 /*
  * Collects static helpers used across the library. The SQL helpers run statements through Dapper
  * on a connection the caller passes in. Other helpers read machine identity from DNS, WMI and
- * network adapters, take the time from an HTTP Date header, check numeric strings, compute a
- * barcode check digit, and carry the active user id between the ASP.NET session, the query string
- * and a cookie inside a MachineKey-protected token. Most methods catch every exception, log it and
+ * network adapters, take the time from an HTTP Date header, check numeric strings, compute and
+ * verify EAN-8 and EAN-13 barcode check digits, and carry the active user id between the ASP.NET
+ * session, the query string and a cookie inside a MachineKey-protected token. Most methods catch
+ * every exception, log it and
  * return a fallback value, so callers check the return value instead of catching. Global holds
  * unsynchronized process-wide static state: MobilSureOgren reads Global.Firma, and SqlAnaPc reads
  * Global.DataSource.
@@ -859,58 +860,23 @@
         }
 
         /// <summary>
-        /// Appends the EAN-13 check digit to the first 12 digits of BarkodNo. Non-numeric input, or
-        /// fewer than 12 digits, makes a conversion or Substring call throw; this is logged and
-        /// gives "".
+        /// Appends the check digit to a numeric barcode. Seven or eight digits give an EAN-8 from
+        /// the first 7 digits; twelve or more digits give an EAN-13 from the first 12 digits. Every
+        /// character must be a digit 0-9. Any other length, a null string or a non-digit character
+        /// throws; this is logged and gives "".
         /// </summary>
         public static string BarkodOlustur(string BarkodNo)
         {
             try
             {
-                // Read back with its leading zeros, so each digit keeps its place.
-                string Barkod = Convert.ToInt64(BarkodNo).ToString().PadLeft(BarkodNo.Length, '0');
-                // Digits at even indexes 0 to 10 (the 1st, 3rd … 11th positions) carry weight 1,
-                // and those at odd indexes 1 to 11 carry weight 3.
-                string BAR1 = Barkod.Substring(0, 1);
-                string BAR2 = Barkod.Substring(2, 1);
-                string BAR3 = Barkod.Substring(4, 1);
-                string BAR4 = Barkod.Substring(6, 1);
-                string BAR5 = Barkod.Substring(8, 1);
-                string BAR6 = Barkod.Substring(10, 1);
-                string BAR7 = Barkod.Substring(1, 1);
-                string BAR8 = Barkod.Substring(3, 1);
-                string BAR9 = Barkod.Substring(5, 1);
-                string BAR10 = Barkod.Substring(7, 1);
-                string BAR11 = Barkod.Substring(9, 1);
-                string BAR12 = Barkod.Substring(11, 1);
-                int a = Convert.ToInt32(BAR1);
-                int b = Convert.ToInt32(BAR2);
-                int c = Convert.ToInt32(BAR3);
-                int d = Convert.ToInt32(BAR4);
-                int e = Convert.ToInt32(BAR5);
-                int f = Convert.ToInt32(BAR6);
-                int g = Convert.ToInt32(BAR7);
-                int h = Convert.ToInt32(BAR8);
-                int i = Convert.ToInt32(BAR9);
-                int j = Convert.ToInt32(BAR10);
-                int k = Convert.ToInt32(BAR11);
-                int l = Convert.ToInt32(BAR12);
-                // Worked example for "123456789012": the weight-3 digits are 2+4+6+8+0+2 = 22,
-                // times 3 gives 66. The weight-1 digits are 1+3+5+7+9+1 = 26. The total is 92, and
-                // 100 − 92 gives check digit 8.
-                int ciftsayi = (g + h + i + j + k + l) * 3;
-                int tekSayi = a + b + c + d + e + f;
-                int toplam = ciftsayi + tekSayi;
-                // Integer division rounds the total up to the next multiple of 10. A total that is
-                // already a multiple, such as 90, stays 90, so the check digit is 0 rather than
-                // 10.
-                int sonraki = 10 * ((toplam + 9) / 10);
-
-                int KontrolNo = sonraki - toplam;
-                // Only the first 12 characters of the original input are kept, so a 13-digit input
-                // has its last digit replaced by the computed one: "1234567890125" becomes
-                // "1234567890128".
-                return BarkodNo.Substring(0, 12) + KontrolNo;
+                // The length decides between EAN-8 and EAN-13 and how many leading digits carry
+                // data; a non-digit character or an unsupported length throws here.
+                int veriUzunlugu = BarkodVeriUzunlugu(BarkodNo);
+                // Only the data digits of the original input are kept, so a 13-digit input has
+                // its last digit replaced by the computed one: "1234567890125" becomes
+                // "1234567890128", and likewise "96385070" becomes "96385074".
+                string veri = BarkodNo.Substring(0, veriUzunlugu);
+                return veri + BarkodKontrolHanesi(veri);
             }
             catch (Exception ex)
             {
@@ -918,6 +884,93 @@
                 Log.Yzdb(db.con(90), ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Checks a complete EAN-8 or EAN-13 barcode, such as a scanned one: it must consist of
+        /// exactly 8 or 13 digits and end in the check digit computed from the others. For
+        /// example, "4006381333931" and "96385074" give true, while "4006381333932" gives false.
+        /// Null, a 12-digit payload or any non-digit character gives false without logging.
+        /// </summary>
+        public static bool BarkodGecerli(string BarkodNo)
+        {
+            if (string.IsNullOrEmpty(BarkodNo) || (BarkodNo.Length != 8 && BarkodNo.Length != 13))
+            {
+                return false;
+            }
+            if (!BarkodRakamlardan(BarkodNo))
+            {
+                return false;
+            }
+
+            string veri = BarkodNo.Substring(0, BarkodNo.Length - 1);
+            int kontrol = BarkodNo[BarkodNo.Length - 1] - '0';
+            return BarkodKontrolHanesi(veri) == kontrol;
+        }
+
+        /// <summary>
+        /// Returns how many leading digits of BarkodNo are data: 7 for a 7- or 8-digit input
+        /// (EAN-8) and 12 for 12 or more digits (EAN-13). Throws for a non-digit character and
+        /// for any other length, so BarkodOlustur's catch turns both into "".
+        /// </summary>
+        private static int BarkodVeriUzunlugu(string BarkodNo)
+        {
+            if (!BarkodRakamlardan(BarkodNo))
+            {
+                throw new FormatException("Barkod yalnızca rakamlardan oluşmalıdır : " + BarkodNo);
+            }
+
+            if (BarkodNo.Length == 7 || BarkodNo.Length == 8)
+            {
+                return 7;
+            }
+            if (BarkodNo.Length >= 12)
+            {
+                return 12;
+            }
+
+            throw new ArgumentException("Barkod uzunluğu geçersiz : " + BarkodNo.Length);
+        }
+
+        /// <summary>
+        /// True when every character is a plain digit 0-9. Digits of other scripts, signs and
+        /// spaces give false; a null string throws.
+        /// </summary>
+        private static bool BarkodRakamlardan(string BarkodNo)
+        {
+            foreach (char c in BarkodNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the EAN check digit for the given data digits, 12 for EAN-13 or 7 for EAN-8.
+        /// The caller must have made sure that every character is a digit 0-9.
+        /// </summary>
+        private static int BarkodKontrolHanesi(string veri)
+        {
+            int toplam = 0;
+            for (int i = 0; i < veri.Length; i++)
+            {
+                int rakam = veri[i] - '0';
+                // Weights are counted from the right: the digit next to the check digit carries
+                // 3, the one before it 1, and so on. For 12 data digits this puts weight 1 on even
+                // indexes and 3 on odd indexes; for 7 data digits it is the other way round.
+                bool ucluAgirlik = (veri.Length - 1 - i) % 2 == 0;
+                toplam += ucluAgirlik ? rakam * 3 : rakam;
+            }
+            // Worked example for "123456789012": the weight-3 digits are 2+4+6+8+0+2 = 22,
+            // times 3 gives 66. The weight-1 digits are 1+3+5+7+9+1 = 26. The total is 92, and
+            // 100 − 92 gives check digit 8.
+            // Integer division rounds the total up to the next multiple of 10. A total that is
+            // already a multiple, such as 90, stays 90, so the check digit is 0 rather than 10.
+            int sonraki = 10 * ((toplam + 9) / 10);
+            return sonraki - toplam;
         }
 
         /// <summary>
